Tooltip images can only come from resources compiled into the MainUi assembly. Whatever is configured as the tooltip image is glued onto the MainUi pack prefix. A full path such as C:\Media\a.png, or any URI with its own scheme, therefore becomes a pack address that cannot resolve. A scheme URI given for a tooltip video is also pushed under the add-in directory.

Any tooltip image or video that already names a complete location should be used as it stands. Relative values should keep working exactly as today. This lets media live on disk without being rebuilt into MainUi, and a file loaded from disk should not stay locked.

Today the tooltip image is resolved in exactly one way. `GetTootipImageSource` returns null when `ToolTipImage` is empty or has a video extension. Otherwise it builds `new Uri(resourcePrefix + ToolTipImage, UriKind.RelativeOrAbsolute)`, once inside the gif branch through `BeginInit`/`UriSource`/`EndInit` and once in the plain `BitmapImage(Uri)` constructor. `resourcePrefix` is the pack prefix for the MainUi assembly. Whatever the XML says is always treated as a path inside that assembly.

That works for "Images/a.png", which becomes pack://application:,,,/MainUi;component/Images/a.png. It fails for anything already complete. "C:\Media\a.png" becomes pack://application:,,,/MainUi;component/C:\Media\a.png, which names no resource. A value that already carries a scheme is glued onto the prefix in the same way. The only way to ship a tooltip image is to compile it into MainUi. That is awkward for media that changes more often than the code.

Videos are handled differently. `FurtherSetRibbonTooTip` combines `Common.FileUtils.GetAppDirWithRevitVersion()` with `ToolTipImage` and wraps the result in `new Uri(fullPath)`. A rooted drive path already gets through, because `Path.Combine` returns its second argument when that argument is rooted. A value with a scheme, such as "file:///C:/Media/x.mp4", is not rooted by that test. It gets appended under the add-in directory, and the resulting string is not a usable location.

So the gap is the same on both sides. A complete location is never recognised as such. The fix I want is one rule shared by images and videos. If the configured value parses as an absolute URI, use that URI. Otherwise fall back to today's resolution: the pack resource for images and the add-in directory for videos.

The test I rely on is `Uri.TryCreate(value, UriKind.Absolute, out uri)`. On Windows this accepts drive-letter paths such as "C:\Media\a.png" and turns them into file URIs. It also accepts anything with a scheme. It rejects plain relative paths like "Images/a.png" or "a.gif". Those keep exactly the behaviour they have now, so existing XML is untouched.

I put this in a small protected static helper, `TryGetAbsoluteMediaUri`, and build two resolvers on top of it. `ResolveToolTipImageUri` returns the absolute URI, or else the same `resourcePrefix + value` pack URI the method builds today. `ResolveToolTipVideoUri` returns the absolute URI, or else the same `Path.Combine` of the add-in directory and the value, wrapped in `new Uri`. The relative branches are lifted verbatim, so relative results cannot drift.

I considered a separate XML setting, such as a flag saying the image lives on disk. That would add a new element to the serialized model and make authors state something the value already shows. Deciding from the value's own shape needs no change to the stored format. Values that are relative today keep their meaning.

I also considered checking `Path.IsPathRooted` first. It would treat a leading "/" as a file path, and it would not recognise scheme URIs at all. Uri parsing covers both the drive-path case and the scheme case in one call.

In `GetTootipImageSource` the loading also needs one adjustment for files. A `BitmapImage` created from a file URI with the default cache option can keep reading from the file after creation. That would probably hold the image file open while Revit runs, so it could not be replaced on disk. For a file URI I therefore go through the `BeginInit` path and set `CacheOption` to `BitmapCacheOption.OnLoad` before setting `UriSource`, so the file is read during `EndInit`.

The gif path stays as it is, apart from taking its URI from the resolver. Non-file, non-gif images still go through the `BitmapImage(Uri)` constructor with the resolved URI. For relative values that is the same pack URI as before. A relative gif therefore loads exactly as it did, and a relative png still uses the constructor.

Two examples make the difference concrete. With `ToolTipImage` set to "Images/a.png", the current and new code both load pack://application:,,,/MainUi;component/Images/a.png through the constructor. With "C:\Media\a.png", the current code asks for a resource named by the pack prefix followed by the drive path, which does not exist. The new code loads file:///C:/Media/a.png through `BeginInit` with `OnLoad`.

For videos, "Videos/x.mp4" still becomes a file URI under the directory from `GetAppDirWithRevitVersion`, as before. "file:///C:/Media/x.mp4" now becomes that URI directly instead of being appended under the add-in directory.

Edge cases. The choice between image and video still comes from `IsVideoExtension` and `IsGifExtension`, which look at the extension of `ToolTipImage`. A URI whose path ends in a query string will not be classified by its real extension. I leave that classification alone, because it is not what this change is about. An empty `ToolTipImage` still returns null before any resolution, and videos still return null from `GetTootipImageSource`. A wrong absolute file path now probably fails inside `EndInit` because of `OnLoad`, rather than when WPF first renders the tooltip. The caller already has to deal with image loading failures either way.

Comments need mending to stay true. The header says the image is loaded from the MainUi resources, the `resourcePrefix` note says `ToolTipImage` is always appended, and the `GetTootipImageSource` summary describes only pack URIs. The comment in the video branch says videos are resolved against the application directory. That is now only true of relative ones. I also document on `ToolTipImage` which forms are accepted, since that is what XML authors actually write. A test should pin four things: "Images/a.png" still resolves to the MainUi pack URI, and "C:\Media\a.png" resolves to a file URI. A value with its own scheme should come back unchanged from both resolvers. A relative video should still land under the add-in directory.

@@ -4,8 +4,10 @@
  * RibbonItem. Once that item exists, subclasses can call SetContextualHelp, which builds Revit
  * contextual help from the configured base URL plus HelpPath. They can also call
  * FurtherSetRibbonTooTip, which reaches the internal Autodesk.Windows item to set the tooltip
- * title and an optional video. GetTootipImageSource loads the image as a WPF bitmap from the
- * MainUi assembly's resources, and SelfModify fills a missing tooltip after loading.
+ * title and an optional video. GetTootipImageSource loads the image as a WPF bitmap, from the
+ * MainUi assembly's resources for a relative ToolTipImage or straight from the location when
+ * ToolTipImage is an absolute URI or rooted file path, and SelfModify fills a missing tooltip
+ * after loading.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,8 +26,10 @@
     public abstract class RibbonItemModelBase : RibbonModelBase
     {
         /// <summary>
-        /// WPF pack URI prefix for resources compiled into the MainUi assembly; ToolTipImage is
-        /// appended to it, so "Images/a.png" becomes this prefix followed by "Images/a.png".
+        /// WPF pack URI prefix for resources compiled into the MainUi assembly; a relative
+        /// ToolTipImage is appended to it, so "Images/a.png" becomes this prefix followed by
+        /// "Images/a.png". An absolute ToolTipImage (a URI with its own scheme or a rooted file
+        /// path) is used as it stands and never gets this prefix.
         /// </summary>
         [XmlIgnore]
         protected static readonly string resourcePrefix = "pack://application:,,,/MainUi;component/";
@@ -99,6 +103,12 @@
         /// <summary>
         /// 如果不是 Revit 支持的格式，那么就自行处理。如 gif，则用 WPF 显示，而不是用 ContextualHelp。
         /// </summary>
+        /// <remarks>
+        /// A relative value names an image compiled into MainUi (see resourcePrefix) or, for a
+        /// video, a file under the add-in directory. A value that parses as an absolute URI, such
+        /// as a rooted path like C:\Media\a.png or a URI with its own scheme, is used as it stands
+        /// for both images and videos.
+        /// </remarks>
         public string ToolTipImage
         {
             get { return m_toolTipImage; }
@@ -261,10 +271,10 @@
             ribbonTootip.Title = GetToolTipTitle();
             if (IsVideoExtension(ToolTipImage))
             {
-                // Video files are resolved against the application directory returned by
-                // GetAppDirWithRevitVersion and not against the MainUi pack resources.
-                string fullPath = System.IO.Path.Combine(Common.FileUtils.GetAppDirWithRevitVersion(), ToolTipImage);
-                ribbonTootip.ExpandedVideo = new Uri(fullPath);
+                // A relative video is resolved against the application directory returned by
+                // GetAppDirWithRevitVersion and not against the MainUi pack resources; an absolute
+                // one is used as it stands.
+                ribbonTootip.ExpandedVideo = ResolveToolTipVideoUri(ToolTipImage);
             }
         }
 
@@ -301,6 +311,45 @@
         }
 
         /// <summary>
+        /// Reports whether a tooltip media value already names a complete location: a URI with its
+        /// own scheme, or a rooted file path, which parses as a file URI. Null, empty and relative
+        /// values return false and keep the default resolution.
+        /// </summary>
+        [ContractAnnotation("mediaPath: null => false")]
+        protected static bool TryGetAbsoluteMediaUri(string mediaPath, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(mediaPath)) return false;
+            Uri parsed;
+            if (!Uri.TryCreate(mediaPath, UriKind.Absolute, out parsed)) return false;
+            uri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Location of a tooltip image: an absolute value as it stands, otherwise the MainUi pack
+        /// resource formed by appending the value to resourcePrefix.
+        /// </summary>
+        protected static Uri ResolveToolTipImageUri(string imagePath)
+        {
+            Uri absolute;
+            if (TryGetAbsoluteMediaUri(imagePath, out absolute)) return absolute;
+            return new Uri(resourcePrefix + imagePath, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Location of a tooltip video: an absolute value as it stands, otherwise the file of that
+        /// relative path under the directory returned by GetAppDirWithRevitVersion.
+        /// </summary>
+        protected static Uri ResolveToolTipVideoUri(string videoPath)
+        {
+            Uri absolute;
+            if (TryGetAbsoluteMediaUri(videoPath, out absolute)) return absolute;
+            string fullPath = System.IO.Path.Combine(Common.FileUtils.GetAppDirWithRevitVersion(), videoPath);
+            return new Uri(fullPath);
+        }
+
+        /// <summary>
         /// Subclasses can override this to show a title other than Name in the expanded tooltip.
         /// </summary>
         protected virtual string GetToolTipTitle()
@@ -310,22 +359,31 @@
 
         /// <summary>
         /// Returns null when there is no image or it is a video, since videos go through
-        /// FurtherSetRibbonTooTip. A gif is loaded through BeginInit/UriSource/EndInit, and other
-        /// formats through the Uri constructor. Both use the pack URI built from resourcePrefix.
+        /// FurtherSetRibbonTooTip. The location comes from ResolveToolTipImageUri: a relative value
+        /// is the pack URI built from resourcePrefix, an absolute URI or rooted path is used as it
+        /// stands. A gif, or any image read from a file, is loaded through BeginInit/UriSource/EndInit,
+        /// and a file is read completely during EndInit so it is not kept open; other images go
+        /// through the Uri constructor.
         /// </summary>
         protected System.Windows.Media.Imaging.BitmapImage GetTootipImageSource()
         {
             if (ToolTipImage.IsNullOrEmpty()) return null;
             if (IsVideoExtension(ToolTipImage)) return null;
-            if (IsGifExtension(ToolTipImage))
+            Uri imageUri = ResolveToolTipImageUri(ToolTipImage);
+            bool isFile = imageUri.IsAbsoluteUri && imageUri.IsFile;
+            if (isFile || IsGifExtension(ToolTipImage))
             {
                 var bitmap = new System.Windows.Media.Imaging.BitmapImage();
                 bitmap.BeginInit();
-                bitmap.UriSource = new Uri(resourcePrefix + ToolTipImage, UriKind.RelativeOrAbsolute);
+                if (isFile)
+                {
+                    bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                }
+                bitmap.UriSource = imageUri;
                 bitmap.EndInit();
                 return bitmap;
             }
-            return new System.Windows.Media.Imaging.BitmapImage(new Uri(resourcePrefix + ToolTipImage, UriKind.RelativeOrAbsolute));
+            return new System.Windows.Media.Imaging.BitmapImage(imageUri);
         }
     }
 }
